Refreshing the server lists in ServerRouter is not atomic. UpdateServers empties the map, battle and chat lists and then refills them one entry at a time, so a lookup that runs during a refresh can get null or a half-filled list. If the request or the reply fails partway, the router is left empty or with only some of the new servers. Calling Init a second time also appends duplicate servers.

Lookups should only ever see the complete old set or the complete new set. A failed request or unreadable reply should leave the previous servers in place. A reply the server marks "invalid" should still empty the lists.

UpdateServers empties the lists first. It takes the map list's SyncRoot and clears it, then does the same for the battle list, then clears the chat list without a lock. Only after that does it call InitMapServers. That method posts the request, checks the reply for "invalid", loads the XML, and adds each map and battle entry under a separate lock acquisition. The comment there admits that a lookup running between adds sees only the servers added so far.

This leaves a window with no servers at all, followed by a stretch where the lists are partly filled. The window covers the whole web request, so it is not short. IsMapHost, MapDataEp, MapPicEp and BattleEp all run under the same SyncRoot locks, but each lock protects only one step of the refresh. A BattleEp call made after the Clear and before the post returns takes the "Can't find a battle server" warning path and returns null. Callers are told to check for that null, yet a refresh should not cause it. MapDataEp has the same gap: a map id that the old and new server sets both cover returns null if the call lands between the Clear and the matching Add.

Failures make it worse. The battle-loop comment says that a missing child or a non-numeric port throws, and that entries added before the bad one stay in the lists. For example, take a router that knows two battle servers. It refreshes, and the reply has a valid mapsvrs section, but the second battlesvrs entry has port "abc". Today the map list ends up refilled, the battle list holds just the first new endpoint, and int.Parse throws FormatException to the caller. The router is then left running on a mix of whatever happened to parse. If PostWebRequest itself throws, the Clear calls have already run, so every lookup fails until someone refreshes successfully.

Init has a related bug. It calls InitMapServers directly without clearing anything, and InitMapServers only ever adds. A second call to Init therefore doubles every map and battle server. IsMapHost still works, but the BattleEp rotation visits each endpoint twice.

The cause is the same in all of these cases. Parsing and publishing are mixed together, so the shared lists are changed before we know the reply is good. The fix is to parse the whole reply into local ArrayLists first, with no locks held, and publish only after the last entry has been read. Publishing means taking each list's SyncRoot once, clearing the list, and calling AddRange with the new contents. A reader then sees either the old contents or the new ones, never an empty or half-filled state.

I considered swapping references instead, by assigning new ArrayList objects to arrayMapServers and arrayBattleServers. That would be cheaper, but these fields are public, and outside code may hold the old instance or lock its SyncRoot. The lookups also lock arrayMapServers.SyncRoot by reading the field again, so a reference swap would put readers and the writer on different monitors during the switch. Keeping the same objects and replacing their contents under their own locks keeps the locking model the file already describes. I will put this in a small private helper, PublishServers, because both the success path and the "invalid" path need it.

I do not nest the three locks. Each list is replaced in its own locked block, one after another, in the same order the lookups already use. No lookup holds two of these locks at once, so sequential locking cannot deadlock. One side effect is that a reader who queries the map list and then the battle list could in principle see the new map servers with the old battle servers for a moment. That is acceptable, because no lookup combines the two lists. The chat list has no readers in this class, but I lock its SyncRoot too so all three lists follow the same rule. The comment that says the chat list is filled and cleared without a lock then becomes false, so it needs rewording.

The "invalid" case needs care. Today such a reply leaves the lists empty after UpdateServers, and the doc comment promises that lookups return false or null until a later refresh succeeds. Callers rely on this: a test refreshes, checks the rotation, and later expects BattleEp to be null. A reply that the server explicitly rejects is a real signal that the old servers should not be used. So the "invalid" branch will publish three empty lists before returning. The result is the same as today, but it is now one step per list instead of an early Clear followed by a failed fetch. The comment that says this branch returns without touching the lists has to change to say it empties them.

Exceptions are where the behaviour changes on purpose. A throwing PostWebRequest, a LoadXml XmlException, a NullReferenceException from a missing child, or a FormatException from int.Parse or IPAddress.Parse still reaches the caller of Init or UpdateServers with the same exception type. The difference is that the lists keep exactly what they held before the call, because nothing is published until the loop finishes. In the port "abc" example, the two old battle servers stay in rotation and the map list is untouched, instead of the mixed state. On a first Init, the old state is the empty lists the constructor created, so a failing first Init still leaves the lists empty. I will update the XmlException comment and the battle-loop comment to say the lists keep their previous contents.

The normal path gives the same results as today. If the reply lists map servers A and B and battle servers on ports 9005 and 9003 after a fresh construction, the lists end up holding the same entries in the same order. MapDataEp's first-match rule and BattleEp's rotation therefore behave the same. I leave battleEpIdx alone; the existing comment in UpdateServers already explains that the modulo in BattleEp brings it back into range. Only the Clear calls in UpdateServers go away, and UpdateServers becomes a call to InitMapServers plus the comments. A second Init now replaces the lists instead of appending to them, so the duplicates disappear.

Several comments have to change. The header says UpdateServers clears the lists and InitMapServers refills them. The UpdateServers summary says it empties all three lists. The line about taking the lock once per add is now wrong. The comment at the end of Init should mention that calling Init again replaces the lists. The comment on the svrType check, which says only 0 means a battle server, is still accurate and stays.

A test should pin down three things. First, the existing sequence still works: a refresh followed by lookups gives the same ports, and a later "invalid" reply makes BattleEp return null and IsMapHost return false. Second, after a good refresh, a second refresh whose reply has a non-numeric battle port throws FormatException, and MapDataEp and BattleEp still return the endpoints from the first refresh. Third, calling UpdateServers twice with the same reply leaves BattleEp rotating over the same number of endpoints as after one call, so there are no duplicates.

I will not change the request format, the "tmp=1" body, the XML paths or any public field. The caller-visible differences are the ones I have described: no empty window during a refresh, previous servers kept when a refresh throws, and no duplicates when Init runs again.

@@ -3,8 +3,10 @@
  * battle and chat servers. Init copies each URL out of a Hashtable of named globals and then calls
  * InitMapServers. InitMapServers posts to the map-server URL and turns the XML reply into MapSvr
  * records and IPEndPoints. IsMapHost, MapDataEp, MapPicEp and BattleEp read the map and battle
- * lists under each ArrayList's SyncRoot, the same locks taken when UpdateServers clears the lists
- * and InitMapServers refills them. Init must run before UpdateServers or any lookup, because
+ * lists under each ArrayList's SyncRoot, the same locks under which InitMapServers replaces each
+ * list's contents in one step, only after the whole reply has been read. A lookup therefore sees
+ * either the complete old servers or the complete new ones, never an empty or half-filled list in
+ * between. Init must run before UpdateServers or any lookup, because
  * getMapServer_Url is only assigned there.
  */
 using System;
@@ -48,8 +50,8 @@
         /// </summary>
         public ArrayList arrayBattleServers;    //Array for storing the battle servers' end points
         /// <summary>
-        /// Receives every battlesvrs entry whose svrtype is not 0. Unlike the other two lists, it
-        /// is filled and cleared without taking a lock.
+        /// Receives every battlesvrs entry whose svrtype is not 0. Like the other two lists, its
+        /// contents are replaced in one step under its SyncRoot.
         /// </summary>
         private ArrayList arrayChatServers;        //Array for storing TCP's chatting Server when user login
         /// <summary>
@@ -243,30 +245,49 @@
 
             
             // Runs last so that getMapServer_Url, assigned above, is already set when the server
-            // lists are fetched.
+            // lists are fetched. Calling Init again replaces the server lists rather than adding
+            // to them.
             InitMapServers(commKey);
         }
 
 
         /// <summary>
-        /// Empties all three server lists and fetches them again with the given key. If the reply
-        /// contains "invalid", the lists stay empty, so lookups return false or null until a later
-        /// refresh succeeds.
+        /// Fetches all three server lists again with the given key and replaces their contents once
+        /// the whole reply has been read. If the reply contains "invalid", the lists are emptied, so
+        /// lookups return false or null until a later refresh succeeds. If the request or the reply
+        /// throws, the exception reaches the caller and the lists keep their previous servers.
         /// </summary>
         public void UpdateServers(string commkey)
         {
+            // The lists are not cleared up front. InitMapServers replaces each one in a single
+            // locked step, so lookups running during the refresh see either the old or the new
+            // servers. battleEpIdx is not reset here. The modulo in BattleEp brings it back into
+            // range on the next call.
+            InitMapServers(commkey);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the three server lists. Each list is refilled under its own
+        /// SyncRoot in a single locked step, so a lookup never sees it empty or half filled. The
+        /// list objects themselves are kept, because callers may hold them or lock their SyncRoot.
+        /// </summary>
+        private void PublishServers(ArrayList mapServers, ArrayList battleServers, ArrayList chatServers)
+        {
             lock (arrayMapServers.SyncRoot)
             {
                 arrayMapServers.Clear();
+                arrayMapServers.AddRange(mapServers);
             }
             lock (arrayBattleServers.SyncRoot)
             {
                 arrayBattleServers.Clear();
-            }
-            // battleEpIdx is not reset here. The modulo in BattleEp brings it back into range on
-            // the next call.
-            arrayChatServers.Clear();
-            InitMapServers(commkey);
+                arrayBattleServers.AddRange(battleServers);
+            }
+            lock (arrayChatServers.SyncRoot)
+            {
+                arrayChatServers.Clear();
+                arrayChatServers.AddRange(chatServers);
+            }
         }
         
 
@@ -282,19 +303,26 @@
             // the call, so it must already hold its value.
             string res = Utils.PostWebRequest(url, param, commKey, CommonGlobals.token);
             // A reply containing "invalid" anywhere in its text counts as an error. The method
-            // then returns without touching the lists.
+            // then empties all three lists and returns, so no rejected server is handed out.
             if(res.Contains("invalid"))
             {
                 Utils.WriteLog("getMapServer returns error:" + res, LogLevel.Error);
+                PublishServers(new ArrayList(), new ArrayList(), new ArrayList());
                 return;
             }
 
             System.Xml.XmlDocument objDom = new System.Xml.XmlDocument();
             // A reply that is not well-formed XML makes LoadXml throw XmlException, which reaches
-            // the caller of Init or UpdateServers with no servers added.
+            // the caller of Init or UpdateServers while the lists keep what they held before.
             objDom.LoadXml(res);
 
             System.Xml.XmlNodeList itemList = objDom.SelectNodes("/servers/mapsvrs/svr");
+
+            // Every entry is collected into these local lists first. Lookups see none of them
+            // until PublishServers runs after the last entry has been read.
+            ArrayList newMapServers = new ArrayList();
+            ArrayList newBattleServers = new ArrayList();
+            ArrayList newChatServers = new ArrayList();
 
             System.Xml.XmlNode item;
             MapSvr svr;
@@ -304,12 +332,7 @@
                 // Each svr node is handed whole to MapSvr, which supplies the ip, ports and bounds
                 // that the lookups use.
                 svr = new MapSvr(item);
-                lock (arrayMapServers.SyncRoot)
-                {
-                    // The lock is taken once per add, so a lookup that runs between adds sees only
-                    // the servers added so far.
-                    arrayMapServers.Add(svr);
-                }
+                newMapServers.Add(svr);
             }
 
             // Get all Battle Servers.
@@ -320,8 +343,8 @@
                 item = (System.Xml.XmlNode)o;
                 // A missing ip, port or svrtype child makes SelectSingleNode return null and
                 // InnerText throw NullReferenceException. A non-numeric value makes int.Parse
-                // throw FormatException. In both cases, entries added before the bad one stay in
-                // the lists.
+                // throw FormatException. In both cases nothing has been published yet, so all
+                // three lists keep their previous servers.
                 String ip = item.SelectSingleNode("ip").InnerText;
                 int port = int.Parse(item.SelectSingleNode("port").InnerText);
                 int svrType = int.Parse(item.SelectSingleNode("svrtype").InnerText);
@@ -332,17 +355,14 @@
                 // Only 0 means a battle server. Any other value, such as 1 or -1, sends the
                 // endpoint to the chat list.
                 if (svrType == 0)
-                {
-                    lock (arrayBattleServers.SyncRoot)
-                    {
-                        arrayBattleServers.Add(ep);
-                    }
-                }
+                    newBattleServers.Add(ep);
                 else
-                    arrayChatServers.Add(ep);
-
-            }
-
+                    newChatServers.Add(ep);
+
+            }
+
+            // Only now, with every entry read, do the lookups see the new servers.
+            PublishServers(newMapServers, newBattleServers, newChatServers);
         }
         
         /// <summary>
